The probe geometry in the character physics component is written out by hand in several places. The forward probe's raised start point appears in the raycast, in the distance measurement and in the gizmo. The ground probe's start point and its 5-unit reach appear in the miss defaults, the raycast and the gizmo. These copies can drift apart, and the ground gizmo already has: it draws 2 units down while the probe reaches 5. Each probe's origin and reach should be defined once and used everywhere. The gizmo should show the real ground probe length. Runtime results must not change.

The component runs two probes. In UpdatePhysics a forward ray starts one unit above the origin, at transform.position + new Vector3(0f,1f,0f). FrontDistance is measured from that same raised point, so the offset is written twice in six lines. In FixedUpdate a downward ray starts at transform.position + new Vector3(0f,0.2f,0f) and has a reach of 5f. The miss defaults repeat both numbers: DisToGround is set to 5f, and GroundPoint to the raised origin plus 5f*Vector3.down. OnDrawGizmos then writes both origins out a third time.

The weakness is not speed. The geometry simply has no name. Changing the forward probe height means finding four matching literals, and if one is missed, FrontDistance or the gizmo quietly stops matching the ray. The ground gizmo shows how easily that happens. It draws from the 0.2-unit origin to 2f*Vector3.down, but the ray reaches 5f. The editor view therefore claims the character looks for ground only about 1.8 units below its feet, when it really looks about 4.8 units down.

My plan is to give the two heights and the ground reach names as private constants next to MaxFrontCheckDistance. I also add two small read-only properties that return the raised origins. UpdatePhysics reads the front origin once into a local, frontOrigin, and passes it to both the Ray and Vector3.Distance. FixedUpdate uses the ground origin and the reach constant for the defaults and the raycast. OnDrawGizmos uses both origins, and the ground line uses the real reach instead of 2f.

I could instead turn the heights into public inspector fields, as MaxFrontCheckDistance already is. I decide against that. Public fields would add new serialized settings to every prefab, and the task is only to stop repeating values, not to make them tunable. Constants keep the numbers exactly as they are. Another idea is to compute FrontDistance from hit.distance. That is mathematically the same for a normalized direction, but it could differ in the last float bits and changes a published value. Keeping Vector3.Distance from the shared origin is the smaller step.

The miss values must stay identical. Today GroundPoint on a miss is (transform.position + (0,0.2,0)) + 5f*Vector3.down. The new form is GroundProbeOrigin + MaxGroundCheckDistance*Vector3.down, which adds the same vectors in the same order, so the result is bit-for-bit the same. DisToGround on a miss stays 5 because the constant is 5f. The shadow scale expression, 1.2f - 0.24f*DisToGround, still reaches 0 at 5 units. I leave it alone, since rewriting it in terms of the constant could shift rounding. Its comment still reads true.

Take an example. The character stands at (0,0,0) on flat ground at y = 0. Before and after, the ground ray starts at (0,0.2,0) and hits (0,0,0). DisToGround is 0, so IsOnGround is true, and the shadow scale is 1.2. Now take a character at (0,10,0) with nothing below. Before and after, DisToGround is 5, GroundPoint is (0,5.2,0) and the shadow scale is 0. The only visible difference is in the editor. Before, the green ground gizmo ran from (0,10.2,0) to (0,8.2,0). Now it runs to (0,5.2,0), where the ray actually ends. That matches the miss GroundPoint. The forward gizmo is unchanged: it still spans MaxFrontCheckDistance from the raised point.

Callers are not affected. They read GroundPoint, GroundNormal, FrontObjects, IsOnGround and the rest, and set LookDirection, CanMove and CanTurn. None of those names or meanings change, and the new members are private. The comment above the forward probe still says the probe starts one unit up, and I tie it to the constant so it stays correct.

A test should pin down that FrontDistance, DisToGround, GroundPoint and the shadow scale are unchanged for a grounded character, an airborne character within reach, and a character with no ground in reach. It should also check that an obstacle at exactly 1.5 units ahead of the raised point is still detected the same way. A quick look in the scene view should show the ground gizmo now ending where the ray ends.

@@ -57,6 +57,22 @@
 
 	public float MaxFrontCheckDistance = 1.5f;
 
+	// Heights above the origin at which the forward and downward probes start, and how far
+	// the downward probe reaches.
+	const float FrontProbeHeight = 1f;
+	const float GroundProbeHeight = 0.2f;
+	const float MaxGroundCheckDistance = 5f;
+
+	Vector3 FrontProbeOrigin
+	{
+		get { return transform.position+new Vector3(0f,FrontProbeHeight,0f); }
+	}
+
+	Vector3 GroundProbeOrigin
+	{
+		get { return transform.position+new Vector3(0f,GroundProbeHeight,0f); }
+	}
+
 	void Start()
 	{
 		LookDirection = transform.forward;
@@ -81,14 +97,16 @@
 
 		RaycastHit hit;
 
-		// The forward probe starts 1 unit above the origin, and FrontDistance is measured from
-		// that same raised point rather than from transform.position.
-		if(Physics.Raycast(new Ray(transform.position + new Vector3(0f,1f,0f), transform.forward), out hit, MaxFrontCheckDistance))
+		Vector3 frontOrigin = FrontProbeOrigin;
+
+		// The forward probe starts FrontProbeHeight (1 unit) above the origin, and FrontDistance
+		// is measured from that same raised point rather than from transform.position.
+		if(Physics.Raycast(new Ray(frontOrigin, transform.forward), out hit, MaxFrontCheckDistance))
 		{
 			FrontPoint = hit.point;
 			FrontObject = hit.collider.gameObject;
 			FrontNormal = hit.normal;
-			FrontDistance = Vector3.Distance(transform.position+new Vector3(0f,1f,0f), FrontPoint);
+			FrontDistance = Vector3.Distance(frontOrigin, FrontPoint);
 		}
 
 		// The radius-2 sphere is centred one unit ahead, so it reaches about 3 units in front of
@@ -109,15 +127,17 @@
 		if(rigidbody.isKinematic)
 			return;
 
-		DisToGround = 5f;
-		GroundPoint = transform.position + new Vector3(0f,0.2f,0f) + 5f*Vector3.down;
+		Vector3 groundOrigin = GroundProbeOrigin;
+
+		DisToGround = MaxGroundCheckDistance;
+		GroundPoint = groundOrigin + MaxGroundCheckDistance*Vector3.down;
  
 		IsOnGround = false;
 		GroundNormal =  Vector3.up;
 
 		RaycastHit GroundHit;
 
-		if(Physics.Raycast(new Ray(transform.position+new Vector3(0f,0.2f,0f),Vector3.down),out GroundHit,5f))
+		if(Physics.Raycast(new Ray(groundOrigin,Vector3.down),out GroundHit,MaxGroundCheckDistance))
 		{
 			DisToGround = transform.position.y - GroundHit.point.y;
 
@@ -227,10 +247,10 @@
 		if(FrontObject != null)
 			Gizmos.color = Color.red;
 		
-		Gizmos.DrawLine(transform.position+new Vector3(0f,1f,0f), transform.position+new Vector3(0f,1f,0f)+MaxFrontCheckDistance*transform.forward);
+		Gizmos.DrawLine(FrontProbeOrigin, FrontProbeOrigin+MaxFrontCheckDistance*transform.forward);
 		
 		Gizmos.color = Color.green;
 		
-		Gizmos.DrawLine(transform.position+new Vector3(0f,0.2f,0f), transform.position+new Vector3(0f,0.2f,0f)+2f*Vector3.down);
+		Gizmos.DrawLine(GroundProbeOrigin, GroundProbeOrigin+MaxGroundCheckDistance*Vector3.down);
 	}
 }
